When loading the client review list, deleting checked clients or activating them goes wrong, the only evidence is a message box with a short text. Once it is dismissed, nothing says which query or which client ids were involved, and the exception details are lost. A partly completed activation is equally hard to reconstruct. Please leave a diagnostic record of these server requests: how long a load took and how many rows it returned, which ids were deleted, activated or refused, and how far an activation batch got. Names, phone numbers, emails and search values must not be written by us. What users see should stay as it is.

The three operations here that talk to the server report only to the person at the screen. The background load catches an exception and shows ex.Message, which drops the type, the stack trace and any inner exception. The delete request does the same in its catch, and its refusal branch shows result.Message without the ids that were sent. Activation shows the server's message for a refused row but not which client it belongs to. After the box is closed, there is nothing left to investigate with.

Activation needs the record most, because it is not all or nothing. Each checked row is posted on its own, a refusal moves on to the next row, and a row missing a required field ends the loop while earlier rows stay activated. The code keeps only a bool saying that at least one row succeeded. That is enough to decide whether to reload, but it cannot say whether two of three rows went through or one of forty.

I use System.Diagnostics.Trace, since it comes with the framework and needs no new dependency or setup in this class. Listeners decide where the output goes; by default it reaches an attached debugger, so a file listener probably has to be configured wherever a lasting record is wanted, and it is worth checking that the release build defines TRACE. Putting more text into the message boxes would be the other obvious route, but it would change what users read and would still vanish on dismissal.

For the load, I start a Stopwatch beside the BackgroundWorker and read it in both outcomes. On failure I trace the elapsed time, the SQL and the whole exception before the message box opens, so the time the user takes to dismiss it does not inflate the figure. The SQL is useful because it shows which conditions were active, while the filter values travel separately in parameters and I leave those out. On success I trace the row count in the completion handler, where the table is already cast to DataTable. A failed load leaves e.Result null, so the null check there avoids a misleading success line.

Take a delete of ids 7 and 9 that the server refuses. Today the user sees the delete-failed text followed by the server's message, and the ids are gone. With the new lines the same box appears, preceded by a warning trace that names "7,9" and the server's message. If the request throws instead, the trace holds those ids and the full exception. I word that line as an error during the delete rather than as a failed delete, because a timeout does not prove that the server left the rows alone.

Now take an activation of clients 7, 9 and 12, where 7 succeeds, 9 is refused and 12 has no email. At present activated simply ends up true. With counters, the trace says that 7 was activated and 9 was refused, and the closing line reads 3 selected, 1 activated, 1 refused, 1 not sent. The reload still happens once, because activated > 0 holds in exactly the cases where the bool was true.

An exception from the activation post currently leaves the method, since nothing around that call catches it. I want the client id recorded without altering that, so I catch, trace and use a bare throw, which passes the same exception on. The closing summary is not reached in that case, but the error line carries the count activated so far. The id moves into a local so that the request and the traces share one value, and the JSON property is still called id with the same content.

A test could attach a listener and pin down three things: the summary for the mixed batch above, the presence of the ids after a refused delete, and the absence of a search value from the line we write after a successful filtered load. It should also confirm that an exception from the activation post still reaches the caller. The server calls and message boxes are static, so such a test probably needs some seam first; until then this can be checked by hand with a debugger attached.

@@ -25,6 +25,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using BRIVABEX.ViewModels.WIN;
 using CM.Views.WIN;
 
@@ -313,6 +314,7 @@
                                             ) where rownum <= 5000 ", sele);
                 if (!string.IsNullOrEmpty(sql))
                 {
+                    var watch = Stopwatch.StartNew();
                     var backgroundWorker = new BackgroundWorker();
                     backgroundWorker.DoWork += (sender, e) =>
                     {
@@ -326,6 +328,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // The SQL holds only ? placeholders. The parameter values are customer
+                            // data and are deliberately not traced.
+                            Trace.TraceError("Client review query failed after {0} ms. SQL: {1}\r\n{2}",
+                                watch.ElapsedMilliseconds, sql, ex);
                             MessageBox.Show(ex.Message);
                         }
                     };
@@ -334,6 +340,13 @@
                     backgroundWorker.RunWorkerCompleted += (sender, e) =>
                     {
                         this.DataTable = (DataTable)e.Result;
+                        if (this.DataTable != null)
+                        {
+                            // A count equal to the rownum limit in the SQL suggests that older rows
+                            // were cut off.
+                            Trace.TraceInformation("Client review query returned {0} rows in {1} ms with {2} parameters",
+                                this.DataTable.Rows.Count, watch.ElapsedMilliseconds, parameters.Count);
+                        }
                         this.IsLoading = false;
                     };
                     // The old rows are cleared before the worker starts, so stale results are not
@@ -377,6 +390,7 @@
                             Result<int?> result = DataRequest.Post<int?>("/client/delete", res, 300000, true);
                             if (result.Status == "success")
                             {
+                                Trace.TraceInformation("Deleted clients {0}", string.Join(",", Ids));
                                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
                                 // Reruns the search with the current filters so the deleted rows
                                 // leave the grid.
@@ -384,13 +398,13 @@
                             }
                             else
                             {
-
-
+                                Trace.TraceWarning("Delete refused for clients {0}: {1}", string.Join(",", Ids), result.Message);
                                 MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + result.Message);
                             }
                         }
                         catch (Exception ex)
                         {
+                            Trace.TraceError("Error while deleting clients {0}\r\n{1}", string.Join(",", Ids), ex);
                             MessageBox.Show(ex.Message);
                             return;
                         }
@@ -426,7 +440,8 @@
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
                 return;
             }
-            bool activated = false;
+            int activated = 0;
+            int refused = 0;
             // Each row is validated and posted separately. The first row missing a name, mobile
             // phone or email stops the loop; later rows are not sent, and rows already posted stay
             // activated.
@@ -451,21 +466,37 @@
                 }
                 // Sets status to 2 for this client id. A failed response is reported, and the loop
                 // moves on to the next row.
-                string result = JsonConvert.SerializeObject(new { id = row["ID"] == null ? "" : row["ID"].ToString(), status = 2 });
-                Result<int?> res = DataRequest.Post<int?>("/client/update", result, 300000, true);
+                string id = row["ID"] == null ? "" : row["ID"].ToString();
+                string result = JsonConvert.SerializeObject(new { id = id, status = 2 });
+                Result<int?> res;
+                try
+                {
+                    res = DataRequest.Post<int?>("/client/update", result, 300000, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which client was being sent; the exception still leaves Activate.
+                    Trace.TraceError("Error while activating client {0}, {1} activated before it\r\n{2}", id, activated, ex);
+                    throw;
+                }
                 if (res.Status == "success")
                 {
-
+                    Trace.TraceInformation("Activated client {0}", id);
                     Toast.Show(Language.Get("Lang.UpdateSuccess"));
                     // The list is reloaded once after the loop when any row succeeded.
-                    activated = true;
+                    activated++;
                 }
                 else
                 {
+                    refused++;
+                    Trace.TraceWarning("Activation refused for client {0}: {1}", id, res.Message);
                     MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + res.Message);
                 }
             }
-            if (activated)
+            // Rows are left unsent when a missing field stopped the loop.
+            Trace.TraceInformation("Client activation: {0} selected, {1} activated, {2} refused, {3} not sent",
+                rows.Count, activated, refused, rows.Count - activated - refused);
+            if (activated > 0)
             {
                 Query();
             }
